The settings methods fail badly when something goes wrong. If no connection string is found in the registry, the reading and saving methods fail with a low-level message that doesn't say the configuration is missing. Saving the language or currency silently does nothing when the settings row is absent. An out-of-range language id is stored and later read back as English with no warning. A malformed currency entry fails with a message about substring bounds. Each of these should fail with a clear message that says which setting and what went wrong, and keeps the original cause attached.

The class reads and writes two settings, the display language and the currency, in a Settings table reached through an OLE DB connection string stored in the registry. The `ConnectionString` getter deliberately swallows every failure and returns an empty string when neither registry key holds `DbConnectionString`. That is fine for a property. The trouble is what the methods built on it do with that empty string.

`SetLanguage`, `GetCurrency` and `SetCurrency` pass `ConnectionString` straight to `new OleDbConnection(...)` and call `Open()`. With an empty string, `Open()` complains that the connection string property has not been initialized. That is accurate but useless to someone who needs to learn that a registry value is missing. With a string containing "ERR:", the same path probably fails inside the connection string parser, with a format message that hides the marker. `GetLanguage` and `GetLanguageAndIDLang` already treat "ERR:" as meaningful, because they hand it back to the caller. The write and currency paths ignore it.

The second weakness is in the two `UPDATE` statements. Both call `ExecuteNonQuery()` and discard the row count. If the Settings table has no `DisplayLanguage` or `Currency` row, the update touches zero rows and the method returns normally. The caller believes the value was saved. `GetCurrency` then returns "" and `GetLanguage` returns "en-US", and nothing points back to the missing row.

Third, `SetLanguage` accepts any int. The comment in `GetLanguage` explains that the stored value is an index into `allLanguages` and that an out-of-range index is caught and turned into "en-US". So `SetLanguage(19)` today stores "19" without complaint, and every later `GetLanguage()` returns "en-US" because `allLanguages[19]` throws and the catch hides it. The bad value is easiest to name at the moment it is written, so that is where I want to reject it.

Fourth, `GetCurrencyCode` is a bare `currency.Substring(1, 3)`. Its comment already says short input throws `ArgumentOutOfRangeException`. But the exception comes from `Substring`, so it probably names `length` as the parameter and talks about string positions, not about the caller's argument. A null argument gives a `NullReferenceException`.

For the connection problems, I'll add one private method, `OpenConnection(string purpose)`, and use it in the three methods that currently open connections without any handling. It reads `ConnectionString` once into a local, so the checks and the connection use the same value. If the value is empty, it throws an `InvalidOperationException` saying no `DbConnectionString` value was found in the registry settings keys. If the value contains "ERR:", it throws one saying the registry holds an error marker instead of a connection string. I leave the connection string itself out of the message so that credentials in it don't end up in logs. Otherwise it constructs and opens the connection. An `OleDbException`, `ArgumentException` or `InvalidOperationException` from that step is wrapped in an `InvalidOperationException` that says what the caller was trying to do, with the original as the inner exception. The half-built connection is disposed before rethrowing. The `purpose` text, such as "read the currency", makes each message specific without repeating the checks in every method.

I leave `GetLanguage` and `GetLanguageAndIDLang` as they are. Their contract is to never throw: they return either a culture code or the "ERR:" string, and the example caller prints that result directly. Routing them through a method that throws would change what they return, which nobody asked for.

For the missing row, a second small method, `EnsureSettingUpdated(int rowsAffected, string setting)`, throws an `InvalidOperationException` when the count is zero, naming the setting and the table. Both setters use it. I considered inserting the row when it is missing instead of failing. That would quietly change the stored data layout the rest of the program probably relies on, and it goes beyond better error reporting, so I reject it.

The language range check goes at the very start of `SetLanguage`, before any database work. It throws `ArgumentOutOfRangeException` with the parameter name, the bad value and the valid range, computed from `allLanguages.Length` so it stays right if the array ever changes. A negative id is rejected too; today it would be stored and read back as "en-US" in the same way. The two setters and `GetCurrency` also wrap an `OleDbException` from the statement itself in an `InvalidOperationException` that names the setting, again keeping the inner exception.

In `GetCurrencyCode` I check for null and throw `ArgumentNullException`. I check for length below four and throw `ArgumentOutOfRangeException` with the parameter name `currency`, the offending value and a message describing the expected "[XXX] Name" form. The exception type for short input stays the same, so the existing comment remains true, but I extend it to mention the null case. I deliberately do not reject strings that lack a leading bracket. Today "EURO" yields "URO", and changing that result is outside this task.

`GetCurrency` keeps returning "" when no Currency row exists, since its comment and callers rely on that. Its comment claiming connection and query errors are not caught becomes false, so I rewrite it to say they now surface as `InvalidOperationException` with the cause attached. That is the one behaviour change a caller catching `OleDbException` would notice. The same applies to the two setters. `GetCurrency` and `SetCurrency` still reject a missing or "ERR:" connection string, but now with an `InvalidOperationException` and a clear message rather than the low-level one. `SetLanguage` now also throws for an out-of-range id, and the two setters throw when the settings row is missing. `GetCurrencyCode` throws `ArgumentNullException` instead of `NullReferenceException` for null.

Two examples. `SetLanguage(19)` on a working database currently stores "19" and returns, and `GetLanguage()` then yields "en-US". With the new lines it throws `ArgumentOutOfRangeException` for `languageId`, saying the id must be between 0 and 18, and the database is never opened. `GetCurrencyCode("EU")` currently throws from inside `Substring`. With the new lines it throws `ArgumentOutOfRangeException` whose parameter is `currency`, whose actual value is "EU" and whose message describes the expected form. `GetCurrencyCode("[KUNA] Croatian")` still returns "KUN".

Normal use is unaffected. `SetLanguage(1)` followed by `GetLanguage()` still gives "de-DE". `SetCurrency` with the code from `allCurrencies[17]` still stores "KUN" when the row exists. `ConnectionString` is untouched, and so are the resource methods.

Tests should pin down several things. `SetLanguage(-1)` and `SetLanguage(allLanguages.Length)` throw `ArgumentOutOfRangeException` with `ParamName` "languageId". `GetCurrencyCode(null)` and `GetCurrencyCode("EU")` throw with `ParamName` "currency". Against a Settings table without the relevant row, both setters throw `InvalidOperationException` whose message names the setting. With no registry value, `GetCurrency` throws `InvalidOperationException` rather than returning or failing obscurely. The existing round-trip assertions must keep passing unchanged.

@@ -55,6 +55,49 @@
                     }
                 }
                 return connString;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the settings database, or explains why that is not possible
+        /// </summary>
+        /// <param name="purpose">What the caller is about to do, used in the error message</param>
+        private OleDbConnection OpenConnection(string purpose)
+        {
+            // Read the registry once so the checks and the connection use the same value.
+            string connString = ConnectionString;
+            if (connString == "")
+            {
+                throw new InvalidOperationException("Cannot " + purpose + ": no DbConnectionString value was found in the registry settings keys.");
+            }
+            if (connString.Contains("ERR:"))
+            {
+                throw new InvalidOperationException("Cannot " + purpose + ": the registry holds an error marker instead of a database connection string.");
+            }
+            OleDbConnection conn = null;
+            try
+            {
+                conn = new OleDbConnection(connString);
+                conn.Open();
+                return conn;
+            }
+            catch (Exception ex) when (ex is OleDbException || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                conn?.Dispose();
+                throw new InvalidOperationException("Cannot " + purpose + ": opening the settings database failed. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fails when an UPDATE of the Settings table did not find the setting's row
+        /// </summary>
+        /// <param name="rowsAffected">The result of ExecuteNonQuery</param>
+        /// <param name="setting">The name in the [Setting] column</param>
+        private void EnsureSettingUpdated(int rowsAffected, string setting)
+        {
+            if (rowsAffected == 0)
+            {
+                throw new InvalidOperationException("The '" + setting + "' setting could not be saved: the Settings table has no row with [Setting] = '" + setting + "'.");
             }
         }
 
@@ -176,14 +219,28 @@
         /// <param name="languageId">The language you wish to set</param>
         public void SetLanguage(int languageId)
         {
-            using OleDbConnection conn = new OleDbConnection(ConnectionString);
-            conn.Open();
+            // Reject ids that GetLanguage could not map back to a language; they would otherwise
+            // be stored and silently read back as "en-US".
+            if (languageId < 0 || languageId >= allLanguages.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(languageId), languageId, "The language id must be an index into allLanguages, from 0 to " + (allLanguages.Length - 1) + ".");
+            }
+            using OleDbConnection conn = OpenConnection("save the display language");
             OleDbCommand cmd = conn.CreateCommand();
             cmd.CommandText = "UPDATE [Settings] SET [Value] = ? WHERE [Setting] = 'DisplayLanguage'";
             // The id is stored as text, matching the int.Parse in GetLanguage. OLE DB parameters
             // are positional, so the "?" name is not used for matching.
             cmd.Parameters.AddWithValue("?", languageId.ToString());
-            cmd.ExecuteNonQuery();
+            int rowsAffected;
+            try
+            {
+                rowsAffected = cmd.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException("Could not save the display language: the update of the Settings table failed. " + ex.Message, ex);
+            }
+            EnsureSettingUpdated(rowsAffected, "DisplayLanguage");
             conn.Close();
         }
 
@@ -192,19 +249,26 @@
         /// </summary>
         public string GetCurrency()
         {
-            // This returns "" when no Currency row exists. Connection and query errors are not
-            // caught here.
+            // This returns "" when no Currency row exists. A missing connection string and
+            // connection or query errors surface as InvalidOperationException with the cause
+            // attached.
             string retvalue = "";
-            using OleDbConnection conn = new OleDbConnection(ConnectionString);
-            conn.Open();
+            using OleDbConnection conn = OpenConnection("read the currency");
             OleDbCommand cmd = conn.CreateCommand();
             cmd.CommandText = "SELECT Settings.[Value] FROM [Settings] WHERE [Setting] = 'Currency'";
-            using OleDbDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                retvalue = reader["Value"].ToString();
-            }
-            reader.Close();
+            try
+            {
+                using OleDbDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    retvalue = reader["Value"].ToString();
+                }
+                reader.Close();
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException("Could not read the currency: the query on the Settings table failed. " + ex.Message, ex);
+            }
             conn.Close();
             return retvalue;
         }
@@ -215,13 +279,21 @@
         /// <param name="currencyCode">The currency we want to set</param>
         public void SetCurrency(string currencyCode)
         {
-            using OleDbConnection conn = new OleDbConnection(ConnectionString);
-            conn.Open();
+            using OleDbConnection conn = OpenConnection("save the currency");
             OleDbCommand cmd = conn.CreateCommand();
             cmd.CommandText = "UPDATE [Settings] SET [Value] = ? WHERE [Setting] = 'Currency'";
             // A null code is stored as an empty string.
             cmd.Parameters.AddWithValue("?", currencyCode ?? string.Empty);
-            cmd.ExecuteNonQuery();
+            int rowsAffected;
+            try
+            {
+                rowsAffected = cmd.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException("Could not save the currency: the update of the Settings table failed. " + ex.Message, ex);
+            }
+            EnsureSettingUpdated(rowsAffected, "Currency");
             conn.Close();
         }
 
@@ -233,8 +305,16 @@
         {
             // This takes the three characters after the opening bracket of an allCurrencies entry.
             // For example, "[EUR] Euro" gives "EUR", "[KUNA] Croatian" gives "KUN" and "[BAM/MARK]
-            // Bosnian" gives "BAM". Input shorter than four characters throws
-            // ArgumentOutOfRangeException.
+            // Bosnian" gives "BAM". Null input throws ArgumentNullException and input shorter
+            // than four characters throws ArgumentOutOfRangeException, both naming "currency".
+            if (currency == null)
+            {
+                throw new ArgumentNullException(nameof(currency), "A currency entry such as \"[EUR] Euro\" is required.");
+            }
+            if (currency.Length < 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currency), currency, "A currency entry must have the form \"[XXX] Name\" with a three-letter code after the opening bracket.");
+            }
             return currency.Substring(1, 3);
         }
 
